The mute and volume-change handlers for the paired volume sliders each spell out the same tracking details: environment, program index, favorite flag, category and device. The slider-to-microphone volume formula is also written out three times, and the bottom slider reads its old value identically in both the split and unsplit cases. A correction to any of these could easily miss a copy, and the real differences between sides are hard to see. Please state each of them once. Microphone writes, tracked values and the order of effects must stay exactly as they are.

The handlers here do two jobs: they write to the microphones and they report what happened. The writing is short, one call per side. The reporting is long, because every call to `MuteTracker.VolumeMuted` or `VolumeTracker.VolumeChanged` fetches the environment ID, the program index with its cast to int, and the favorite flag, and then adds the strings "Volume" and "SmartPhone". That is three copies for mute and three for volume change.

Between the copies of each kind, only the side label and the values passed by the handler differ. In the bottom mute handler, the split branch says "Left" and the other says "Both", and the remaining arguments are the same expressions. A reader has to compare five lines with five lines to learn that. If someone later corrects the category or the way the program index is obtained in one branch, nothing draws attention to the other.

The conversion has the same weakness. `(byte)(1f + value * 254f)` appears at the right, left and both writes. It looks trivial, but it carries a decision: the offset of 1 keeps the result off zero, and the cast truncates instead of rounding. The explanation of that sits only in the comment on the top handler, although the bottom handler depends on it just as much.

The third repetition is in the bottom volume handler. Both branches declare their own `oldValue` and both compute it from `GetMicrophoneVolumeLeft()`. The comment above has to say that both branches do so, because the shape of the code suggests they might differ. Reading it once ahead of the branch makes that plain, and the comment can then talk about the more useful fact that the left side stands for both when the sliders are not split.

I want three small private members: one that turns a slider value into the microphone byte, one that reports a mute change for a side, and one that reports a volume change for a side with its old and new values. The two reporting members stay separate because the tracker methods take their arguments in different orders: the mute call puts the favorite flag before "Volume", while the volume call puts it after. Folding them together would need a switch and would hide that difference.

I considered going further in the bottom handlers by choosing a label first and making a single tracker call after the branch. That would either test `IsSplit` a second time after the microphone write or add a local just to hold the label. Once each branch is only a write and a report, the two lines read well side by side, and the label sits next to the write it describes. I prefer to keep the branches as they are.

Order matters and I keep it. The top mute handler calls `VolumeAdjustedByUser` on the card model before it tracks, while the bottom mute handler tracks inside the branch. The top volume handler tracks last, after the cards are made visible again. The helpers are called at exactly those points, so the program details are still fetched at the same moment as now. I do not gather them earlier or store them in fields, since the selected program can probably change between two user actions.

The old value must still be read before the write, otherwise the tracker would receive the new volume twice. In the top handler that read stays where it is, directly above the write. In the bottom handler it moves ahead of the `IsSplit` test, which is still ahead of either write. The only shift is that the getter now runs before the property is tested, and since both branches began with that same read, the tracked number should be the same.

For a concrete case, take the bottom slider released at 0.5 while unsplit. Today the else branch reads the left volume, computes 1 + 127 = 128, writes 128 to both sides and tracks "Both" with the old and new UI values. With the shared conversion the same call passes 0.5, gets 128, writes it to both sides and tracks "Both" with the same pair. In split mode the byte is again 128, written to the left side only and labelled "Left".

A value that does not land on a whole number shows why the conversion has to be carried over unchanged. At 0.7 the sum is about 178.8 and the cast gives 178, now and afterwards. Switching to rounding would give 179 and would alter what is written to the instruments, so truncation stays and its description moves next to the expression. The ends are unaffected too: 0 gives 1 and 1 gives 255. The comment on the top handler then needs only the sentence about the before and after pair.

There is a further repetition I leave alone: the handlers compute `newValue` and then call `VolumeMapper.FromSliderToUi(value)` again for the card model text. The mapper is probably a pure function, but that would have to be checked, and it is not needed to give the tracking details and the formula one home. The constructor is not involved either; `HomeViewModel` builds this class through `Mvx.IocConstruct`, and that keeps working because the new members are private and no signature changes. It is still worth checking that the base class has no members with the names I pick, since hiding one would raise a compiler warning.

Tests should pin the behaviour that a refactor like this can break silently. For the bottom slider, that means checking split and unsplit releases separately, with different left and right starting volumes, so that the old value demonstrably comes from the left in both cases. For the conversion, 0, 0.5, 0.7 and 1 should produce 1, 128, 178 and 255. For mute, it is enough to check that each handler writes to the right side and reports the matching label, with the favorite flag and the program index in their present positions.

@@ -45,17 +45,12 @@
 
                 SetMicrophoneMuteRight(muted);
                 owner.CardModel.VolumeAdjustedByUser();
-                MuteTracker.VolumeMuted("Right", muted,
-                    owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                    (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                    owner.ProgramManager.IsInFavorite, "Volume", "SmartPhone");
-            });
-        }
-
-        /// <summary>
-        /// The old UI value is read before the write, so the tracker gets a before/after pair. The
-        /// byte is 1 + value × 254, truncated: 0 gives 1, 0.5 gives 128, 1 gives 255 and 0.999
-        /// gives 254.
+                TrackMuted("Right", muted);
+            });
+        }
+
+        /// <summary>
+        /// The old UI value is read before the write, so the tracker gets a before/after pair.
         /// </summary>
         internal override void DoTopSliderChanged(float value)
         {
@@ -64,16 +59,13 @@
                 base.DoTopSliderChanged(value);
                 int oldValue = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeRight());
 
-                SetMicrophoneVolumeRight((byte)(1f + value * 254f));
+                SetMicrophoneVolumeRight(ToMicrophoneVolume(value));
                 int newValue = VolumeMapper.FromSliderToUi(value);
 
                 owner.CardModel.VolumeChangedByUser(VolumeMapper.FromSliderToUi(value).ToString(), false, true);
                 owner.CardModel.VolumeAdjustedByUser();
                 owner.CardsVisible = true;
-                VolumeTracker.VolumeChanged("Right", oldValue, newValue,
-                    owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                    (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                    "Volume", owner.ProgramManager.IsInFavorite, "SmartPhone");
+                TrackVolumeChanged("Right", oldValue, newValue);
             });
         }
 
@@ -105,20 +97,12 @@
                 if (IsSplit)
                 {
                     SetMicrophoneMuteLeft(muted);
-                    MuteTracker.VolumeMuted("Left", muted,
-                        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                        owner.ProgramManager.IsInFavorite,
-                        "Volume", "SmartPhone");
+                    TrackMuted("Left", muted);
                 }
                 else
                 {
                     SetMicrophoneMuteBoth(muted);
-                    MuteTracker.VolumeMuted("Both", muted,
-                        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                        owner.ProgramManager.IsInFavorite,
-                        "Volume", "SmartPhone");
+                    TrackMuted("Both", muted);
                 }
 
                 owner.CardModel.VolumeAdjustedByUser();
@@ -140,8 +124,8 @@
         }
 
         /// <summary>
-        /// Both branches read the old value from the left side, including when both sides are
-        /// written.
+        /// The old value is read from the left side before the write; it stands for both sides when
+        /// both are written.
         /// </summary>
         internal override void DoBottomSliderChanged(float value)
         {
@@ -149,26 +133,17 @@
             {
                 base.DoBottomSliderChanged(value);
                 int newValue = VolumeMapper.FromSliderToUi(value);
+                int oldValue = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
 
                 if (IsSplit)
                 {
-                    int oldValue = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
-                    SetMicrophoneVolumeLeft((byte)(1f + value * 254f));
-                    VolumeTracker.VolumeChanged("Left", oldValue, newValue,
-                        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                        "Volume",
-                        owner.ProgramManager.IsInFavorite, "SmartPhone");
+                    SetMicrophoneVolumeLeft(ToMicrophoneVolume(value));
+                    TrackVolumeChanged("Left", oldValue, newValue);
                 }
                 else
                 {
-                    int oldValue = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
-                    SetMicrophoneVolumeBoth((byte)(1f + value * 254f));
-                    VolumeTracker.VolumeChanged("Both", oldValue, newValue,
-                        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                        "Volume",
-                        owner.ProgramManager.IsInFavorite, "SmartPhone");
+                    SetMicrophoneVolumeBoth(ToMicrophoneVolume(value));
+                    TrackVolumeChanged("Both", oldValue, newValue);
                 }
 
                 owner.CardModel.VolumeChangedByUser(VolumeMapper.FromSliderToUi(value).ToString(), IsSplit, false);
@@ -236,5 +211,34 @@
             slider.Value = 0.2f;
             slider.DefaultValues = new float[] { 0.70f };
         }
+
+        /// <summary>
+        /// The byte is 1 + value × 254, truncated: 0 gives 1, 0.5 gives 128, 1 gives 255 and 0.999
+        /// gives 254.
+        /// </summary>
+        private static byte ToMicrophoneVolume(float value) {
+            return (byte)(1f + value * 254f);
+        }
+
+        /// <summary>
+        /// Tracks a mute change in the current program; side is "Left", "Right" or "Both".
+        /// </summary>
+        private void TrackMuted(string side, bool muted) {
+            MuteTracker.VolumeMuted(side, muted,
+                owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
+                (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
+                owner.ProgramManager.IsInFavorite, "Volume", "SmartPhone");
+        }
+
+        /// <summary>
+        /// Tracks a volume change in the current program, with both values on the UI scale; side is
+        /// "Left", "Right" or "Both".
+        /// </summary>
+        private void TrackVolumeChanged(string side, int oldValue, int newValue) {
+            VolumeTracker.VolumeChanged(side, oldValue, newValue,
+                owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
+                (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
+                "Volume", owner.ProgramManager.IsInFavorite, "SmartPhone");
+        }
     }
 }
